The installed-app check on Android answers a question about one package by fetching the full list of installed applications and reading the name of each entry until one matches. The cost grows with the number of apps on the device and is highest when the app is absent. An entry that cannot be read is also skipped silently, so a real failure looks like "not installed". The check should ask only about the requested package. Answers stay the same, an absent app stays a quiet false, and any other failure is logged and gives false.

CheckInstalledPackage has a narrow job: given a package name, say whether that package is on the device. Today it gets there the long way round. It calls getInstalledApplications on the PackageManager, asks the resulting list for its size, and walks it by index, comparing each name with the requested one through Equals. The question is about one package, but the work is about all of them.

The walk is expensive because each step crosses the JNI bridge several times. For every index, GetPackageName attaches the thread, pushes a local frame, calls get on the list, reads the packageName field, and pops the frame. None of that is slow on its own, but it is multiplied by the number of installed applications, a figure the game does not control. The call is synchronous, so whatever thread asks waits for the whole scan.

Take a device with 250 applications and a request for com.example.wallet. If that package sits at index 200, the present loop reads 201 entries before returning true. If it is not installed, the loop reads all 250 and then falls through to false. That is 250 get calls and 250 field reads, on top of building the list on the Java side, only to learn that nothing matched. The absent case is both the worst one and a perfectly ordinary one.

There is a second weakness in how the scan treats errors. GetPackageName catches every Exception and returns string.Empty, and the loop skips empty names. If the entry that fails happens to be the requested package, the answer is false and nothing reaches the log. The outer method does log its own failures through Debug.Log, so the two layers disagree about whether a JNI problem deserves to be seen.

The PackageManager already offers the right question. getApplicationInfo takes a package name and a flags integer and returns the record for that one application. With flags 0 it should describe the same population as getInstalledApplications with flags 0, since neither asks for extras such as packages that are uninstalled but have kept their data. So the lookup can replace the scan without redefining what installed means.

I considered keeping the list and making each step cheaper, for example by dropping the per-entry attach and frame. That trims the constant but leaves the cost tied to the number of applications, and the list itself still has to be built. Remembering the names after a first scan is no better: the player may install the other app while the game is in the background, and a remembered answer would then be wrong. A direct lookup has neither problem.

getPackageInfo and getLaunchIntentForPackage are other ways to ask by name. The first returns a PackageInfo rather than the ApplicationInfo the scan deals in, with no benefit here. The second would change the meaning, because a package without a launchable activity is installed and yet has no launch intent. getApplicationInfo is the closest match to the present behaviour, so I stay with it.

The one awkward part is how the platform says no. For an unknown name getApplicationInfo does not return null; it throws PackageManager.NameNotFoundException, which Unity surfaces as an AndroidJavaException. If that simply reached the outer catch, the answer would still be false, but every check for an absent app would write to the log. Today an absent app produces no log line, and I want to keep that, because a routine answer should not look like a fault.

So HasApplication, the new helper, catches AndroidJavaException and looks at its message. Unity builds that message from the Java throwable's string form, which begins with the fully qualified class name, so an ordinal StartsWith against android.content.pm.PackageManager$NameNotFoundException identifies the case. Only that exception becomes a plain false. Anything else is rethrown with throw, reaches the catch in CheckInstalledPackage, and is logged there before the method returns false.

Relying on message text is a little fragile, so it matters what happens if the match misses. If some Unity version words the message differently, the exception goes to the outer catch, is logged, and the method still returns false. The caller's answer is right either way and the only damage is an extra log line. I prefer that to swallowing every Java exception in the helper, which would bring back the silence I am trying to end.

Run the same examples through the new path. With com.example.wallet installed, getApplicationInfo returns a record, info is not null, and the result is true after one lookup, whether the device has 20 applications or 250. With it absent, the call throws, the message starts with the expected class name, and the result is false with nothing logged. If only com.example.wallet.beta is installed, the scan says false because Equals wants the whole name, and the lookup says false because it also goes by the whole name.

Degenerate names keep their answers too. An empty string never matches in the scan, since empty names are skipped, and the lookup finds no such package, so both give false. A null makes packageName.Equals throw today, which is caught, logged and turned into false; through the lookup it should also end as false, though whether it is logged depends on how the bridge passes the null. I don't add a special case for it, as no answer changes.

The frame handling can stay in one place. HasApplication runs on the same thread, inside the frame that CheckInstalledPackage has already pushed, so it needs no attach or frame of its own, and its using block disposes the info wrapper. The finally block still pops the frame when the return happens deep inside the nested using blocks, but its comment speaks of an early return of true, which is no longer accurate because that return now carries either answer. The comment on the catch and the header description need the same care.

A test has to run on a device or emulator, since the answer comes from the platform. It should pin down true for the game's own package, false with no log output for a made-up name, and false for a name that is only a prefix of an installed one. On recent Android versions package visibility rules limit what an app may see; they probably apply to both calls alike, but it is worth checking one declared and one undeclared package there.

@@ -1,9 +1,9 @@
 /*
  * Platform helpers: an Android check for an installed package, an Android clipboard setter and a
  * URL opener. The installed check goes through the JNI bridge, asks the current activity's
- * PackageManager for all installed applications and compares each entry's packageName with the
- * requested one. Local JNI frames are pushed and popped around each call, and the Java wrapper
- * objects are disposed through using blocks.
+ * PackageManager for the one application with the requested name and takes its "name not found"
+ * exception as the answer no. A local JNI frame is pushed and popped around the check, and the
+ * Java wrapper objects it creates are disposed through using blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,9 @@
     {
         [DllImport("__Internal")]
         static extern void OpenWebPageBySafariService_(string url);
+
+        // Java exception class the PackageManager throws when no package has the requested name.
+        const string NameNotFoundClass = "android.content.pm.PackageManager$NameNotFoundException";
         
         /// <summary>
         /// 指定したスキーマのアプリがインストールされているか
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// 指定したパッケージ名と一致するパッケージがインストールされているか.
+        /// アプリの一覧は取得せず、パッケージ名で直接問い合わせる.
         /// </summary>
         /// <returns><c>true</c> インストール済み; otherwise, <c>false</c>.</returns>
         /// <param name="packageName">Package name.</param>
@@ -42,59 +46,47 @@
                 using (var player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
                     using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity")) {
                         using (var manager = activity.Call<AndroidJavaObject> ("getPackageManager")) {
-                            // Flags 0 asks getInstalledApplications for the basic application list
-                            // with no extra data.
-                            int flags = 0;
-                            using (var infoList = manager.Call<AndroidJavaObject> ("getInstalledApplications", flags)) {
-                                int count = infoList.Call<int> ("size");
-                                for (int i = 0; i < count; i++) {
-                                    string name = GetPackageName (infoList, i);
-                                    // Entries whose name could not be read come back empty and are
-                                    // skipped.
-                                    if (!string.IsNullOrEmpty (name) && packageName.Equals (name)) {
-                                        return true;
-                                    }
-                                }
-                            }
+                            return HasApplication (manager, packageName);
                         }
                     }
                 }
             }
             catch (System.Exception e) {
-                // Any JNI failure is logged, and the method falls through to false.
+                // A missing package does not get here. Any other JNI failure is logged, and the
+                // method falls through to false.
                 Debug.Log (e.Message);
             } finally {
-                // The finally block also runs after the early return of true, so the pushed local
-                // frame is always popped.
+                // The finally block also runs after the return inside the using blocks, so the
+                // pushed local frame is always popped.
                 AndroidJNI.PopLocalFrame(IntPtr.Zero);
             }
             return false;
         }
 
         /// <summary>
-        /// パッケージの情報を返す
+        /// 指定したパッケージ名のアプリ情報が存在するか
         /// </summary>
-        /// <param name="infoList">JAVAで生成したパッケージ情報のリスト</param>
-        /// <param name="index">あるパッケージid</param>
-        /// <returns>packageNameの情報</returns>
-        static string GetPackageName (AndroidJavaObject infoList, int index)
+        /// <param name="manager">JAVAのPackageManager</param>
+        /// <param name="packageName">パッケージ名</param>
+        /// <returns><c>true</c> 存在する; 該当するパッケージがなければ <c>false</c>.</returns>
+        static bool HasApplication (AndroidJavaObject manager, string packageName)
         {
-            string packageName = string.Empty;
-            
-            AndroidJNI.AttachCurrentThread ();
-            AndroidJNI.PushLocalFrame(0);
+            // Flags 0 asks getApplicationInfo for the basic record with no extra data.
+            int flags = 0;
+            // The caller has already attached the thread and pushed the local frame used here.
             try {
-                using (var info = infoList.Call<AndroidJavaObject> ("get", index)) {
-                    packageName = info.Get<string> ("packageName");
+                using (var info = manager.Call<AndroidJavaObject> ("getApplicationInfo", packageName, flags)) {
+                    return info != null;
                 }
-            } catch (Exception) {
-                // A failure reading one entry yields an empty string rather than stopping the
-                // caller's scan.
-                return string.Empty;
-            } finally {
-                AndroidJNI.PopLocalFrame(IntPtr.Zero);
+            } catch (AndroidJavaException e) {
+                // The PackageManager reports an unknown name by throwing, so that one exception is
+                // an ordinary answer. The message starts with the Java class name.
+                if (e.Message != null && e.Message.StartsWith (NameNotFoundClass, StringComparison.Ordinal)) {
+                    return false;
+                }
+                // Anything else is a real failure and is left to the caller to log.
+                throw;
             }
-            return packageName;
         }
 
         /// <summary>
